At the end of a networked round nothing happens until the host clicks the continue button. Clients can only press it to see "Aguarde" and wait. If the host steps away, or leaves the results panel open, every player is stuck on the end screen. I want an optional, per-button inspector setting for a number of seconds. While it runs, the host's button shows the seconds left on its caption. When the count runs out, the round continues exactly as if the host had clicked. An earlier click should still work and must not trigger the continue a second time. Leaving the setting at zero should keep today's behaviour.

Today the continue button only advances when the server clicks it. In OnClick, the server branch clears OnlineEndGameDAB.EndGame and OnlineRoundStartDAB.RoundStartNow and sets CallNextRound to true. After that, FixedUpdate calls ServerCallNextRound and pushes the flag to clients through the CheckCallNextRound RPC. Clients have no way to move things forward: their click shows AguardeOServerGO, hides ResultadosGO and, through WaitClient, hides the waiting panel again after 3 seconds. So the whole match waits on one person's click, and there is no fallback.

The fix I want is a timed continue on the server's button. It should share the click's exact path to the next round, so the two can never disagree about which flags get cleared. The natural way is to move the three statements from the server branch of OnClick into a small method, ServerContinuar. The click calls it, and the countdown calls it when it expires. The comment about clearing round flags before the reload moves with those statements, because it describes them and not the click.

The setting is a public int, TempoAutoContinuar, counted in whole seconds. I use whole seconds because the caption shows a countdown, and a fractional value would only show up as a rounded number. Unity serializes public fields, so the value is set per button in the inspector. The default of zero means the coroutine is never started, and every path through Start, FixedUpdate and OnClick behaves exactly as now. I also considered a static value next to OnlineRoundStartDAB.RoundCount. But that would be state shared across scenes, owned by another script, for something that belongs to this button, so a field here is the better fit.

The countdown starts in Start, inside the server branch of the continue button. At that point the code has just decided between "Proxima Partida" and "Continuar" based on RoundCount. I pass the chosen caption into the coroutine as its base text. The countdown then works for both cases without repeating the RoundCount checks, and the case where VoltarAoMenu is true also counts down toward the menu. Because the call sits inside the Network.isServer block, clients never start a timer of their own. Their caption stays "Aguarde", and their scene change still comes from the RPC as before. Offline, the coroutine never starts either, which matters because FixedUpdate rewrites the offline caption to "Continuar" on every fixed step and would fight with it.

The coroutine itself is AutoContinuar. It loops while the remaining count is above zero. On each pass it sets the caption to the base text plus the number in parentheses, then waits one second and decrements. Before each update it checks CallNextRound and stops if that flag is already true. This handles a click during the countdown: OnClick on the server sets CallNextRound through ServerContinuar, and the next pass of the loop exits quietly. It does not overwrite the caption, and it does not call ServerContinuar a second time. After the loop, the same check runs once more, because the click may have happened during the last one-second wait.

Once the count is over, the coroutine puts back the plain base caption. That way the final frame before the reload does not show a stale "(1)". It then calls ServerContinuar, but only while Network.isServer still holds. If the server has disconnected during the countdown, reloading would be wrong, and the offline caption handling in FixedUpdate takes over anyway.

Here are two examples with their values. First, a server at RoundCount 2 with TempoAutoContinuar 0. Start sets "Proxima Partida", the new check skips the coroutine, and RoundCount becomes 3. Nothing happens until a click, exactly as today. Second, the same server with TempoAutoContinuar 3. The caption reads "Proxima Partida (3)", then "(2)" and then "(1)" one second apart, and then plain "Proxima Partida". ServerContinuar then sets EndGame and RoundStartNow to false and CallNextRound to true. On the next fixed step, FixedUpdate calls ServerCallNextRound, which reloads Application.loadedLevel, and sends true to the clients.

A third case is a server at RoundCount 5 with TempoAutoContinuar 3. Start has already set "Continuar" and VoltarAoMenu, so the countdown reads "Continuar (3)" through "(1)". ServerCallNextRound then loads "MultiPlayerMenu". The menu branch needs no special handling, because it comes entirely from state that Start has already set.

The ordering inside Start needs a check. The coroutine is started before the RoundCount increment and before the second 0.1-second wait that precedes the round-3 DangerBridge assignment. StartCoroutine runs the coroutine up to its first yield right away, which means it sets the caption and then waits a full second. In the meantime Start goes on and finishes the increment and the bridge sides long before the countdown can end. The only way the two could overlap is a countdown of a fraction of a second, and an int setting of at least 1 rules that out.

Nothing changes in the RPC, in the scene names or in ServerCallNextRound, so clients running the current code still follow the server the same way. A client whose button has a positive TempoAutoContinuar behaves as now, because the coroutine is only started on the server. The role detection from the GameObject name is untouched, so a results button never counts down. The header comment at the top of the class needs one more sentence about the optional countdown, or it would describe only the click as the way into CallNextRound.

A test should fix the following. With the setting at zero, nothing changes, and the caption stays "Proxima Partida" or "Continuar" indefinitely. With a positive value and no click, exactly one transition happens after that many seconds, and the captions count down in order. A click during the countdown stops the numbering and causes no second call to ServerContinuar. A disconnect during the countdown does not trigger a load. The RoundCount at or above 5 case should be covered too, to confirm that the timed continue goes to the menu.

One alternative I rejected is starting the timer inside FixedUpdate with a float accumulator. That would add yet another per-step branch to a method that already sends an RPC on every fixed step. A coroutine fits better, because the file already uses coroutines for its timing, with Start and WaitClient both waiting on WaitForSeconds.

@@ -3,7 +3,9 @@
  * GameObject's name. In Start the continue button sets its caption from
  * OnlineRoundStartDAB.RoundCount, advances that count and, on round 3, assigns the DangerBridge
  * cannon and bridge sides. A server click sets CallNextRound. Each FixedUpdate then reloads the
- * scene or the menu and pushes the flag to clients by RPC, so they load too.
+ * scene or the menu and pushes the flag to clients by RPC, so they load too. When
+ * TempoAutoContinuar is positive, the server's continue button counts that many seconds down on
+ * its caption and then continues by itself, as a click would.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
     /// Chooses the menu scene instead of reloading the current one in ServerCallNextRound.
     /// </summary>
     public bool VoltarAoMenu;
+    /// <summary>
+    /// Seconds the server's continue button waits before continuing by itself. Zero or less keeps
+    /// the button waiting for a click.
+    /// </summary>
+    public int TempoAutoContinuar;
 
     public virtual IEnumerator Start()
     {
@@ -51,6 +58,9 @@
                     VoltarAoMenu = true;
                     EVMEVEXMultiplayerManager.Jogar = false;
                 }
+                // The countdown reuses the caption chosen above, so it also counts down toward the
+                // menu when VoltarAoMenu is set.
+                if (TempoAutoContinuar > 0) StartCoroutine(AutoContinuar(ThisText.text));
             }
             // Clients only wait for the server, but still record that the match ends after this
             // round.
@@ -107,11 +117,7 @@
         {
             if (Network.isServer)
             {
-                // Clearing the round flags before the reload keeps the other scripts from seeing a
-                // finished round in the next scene.
-                OnlineEndGameDAB.EndGame = false;
-                OnlineRoundStartDAB.RoundStartNow = false;
-                CallNextRound = true;
+                ServerContinuar();
             }
             if (Network.isClient)
             {
@@ -141,6 +147,33 @@
         AguardeOServerGO.SetActive(false);
     }
 
+    public virtual void ServerContinuar()
+    {
+        // Clearing the round flags before the reload keeps the other scripts from seeing a
+        // finished round in the next scene.
+        OnlineEndGameDAB.EndGame = false;
+        OnlineRoundStartDAB.RoundStartNow = false;
+        CallNextRound = true;
+    }
+
+    public virtual IEnumerator AutoContinuar(string LegendaBase)
+    {
+        // Counts whole seconds down on the caption. A click sets CallNextRound first and stops the
+        // countdown, so the round is never continued twice.
+        int Restante = TempoAutoContinuar;
+        while (Restante > 0)
+        {
+            if (CallNextRound) yield break;
+            ThisText.text = LegendaBase + " (" + Restante + ")";
+            yield return new WaitForSeconds(1);
+            Restante = Restante - 1;
+        }
+        if (CallNextRound) yield break;
+        ThisText.text = LegendaBase;
+        // A server that went away during the countdown does not reload anything.
+        if (Network.isServer) ServerContinuar();
+    }
+
     public virtual void ServerCallNextRound()
     {
         // Flags are cleared right after LoadLevel is requested, and the new scene loads afterward.
